When the VIP selection dialog rejects what was entered, its warnings give little help. A card number made only of spaces gets past the blank check, and so does a name or mobile made only of spaces. The unknown-card and unopened-card warnings do not repeat the number that was looked up. The mismatch warning always says name or mobile, even when only one was filled, and leaves the cursor where it was. Each warning should fit what was actually entered and lead the user to the field to correct. Accepted entries must stay accepted.

This dialog turns an entry down for several reasons, and the warnings are the only guidance the person at the keyboard gets. Three of them fall short in ways the code makes plain: the blank checks miss entries that look blank, the two card-number warnings never say which number they refer to, and the mismatch warning ignores which field was filled.

The blank checks use string.IsNullOrEmpty, which is false for a string of spaces. With three spaces in txtVipNo the present check passes, so the code goes on as though a number had been given, and the user probably ends up being told that the card does not exist. That is a misleading answer to a box that looks empty. Under the new check the same three spaces bring up the existing 请先填写VIP卡号。 warning and the method returns at that point.

The same gap exists for the pair of identity fields. Two spaces in the name with an empty mobile satisfies the present condition, although nothing usable was entered. I treat spaces as blank there too, while keeping the rule that one blank field is fine. A name of two spaces with a mobile of 13800000000 therefore still passes this check, because the mobile is filled. Only the case where both are blank is stopped earlier than before.

Once the user has been warned about a blank entry, leftover spaces would be a trap: the cursor returns to a box that seems empty, and the next typing joins the invisible characters. So I clear the box after the warning. For the card number that is one box; for the other check it is both, since both have just been found blank. No real input is lost, because the clearing happens only when there is nothing but whitespace to remove.

For an unknown card and for a card whose IsUsed is 0, the current texts speak of this card number without showing it. I keep each sentence as it is and put the entered number on a second line in square brackets. For an entry of 80012 with a trailing space, the present warning says only that the card is not in the system; the new one also shows [80012 ], where the space stands out. Both branches already warn, focus and select in the same way, so one small method can carry that, and the selection behaviour stays.

I consider trimming the card number before it is used, and decide against it. That would change which entries succeed, and whether stored numbers may carry spaces is not something to settle inside a change about messages. Showing the value exactly as typed gives the user enough to correct it and leaves the lookup alone. For the same reason the blank test only inspects a trimmed copy; the strings the rest of the method works with are untouched.

The mismatch warning is the weakest. It says 姓名或手机信息不正确 whatever was entered, and nothing there moves the focus. If only a name was typed, mentioning the mobile sends the user to check a box they left empty. The new wording depends on the filled fields: a name alone gets a warning about the name and the cursor goes to txtVipName; a mobile alone gets one about the mobile and the cursor goes to txtMobile. A name of spaces next to a wrong mobile counts as a mobile alone, because the same blank test decides it.

When both are filled, the warning says that neither agrees with the card. This depends on the branch being reached only when no filled field has matched, which is probably the case since the accepting branch sits directly before it, but I want to confirm it against the condition. Focus goes to the name, the same field the blank check picks. I only set focus on these two boxes and do not select their text, because selection is something the lines at hand do for txtVipNo alone.

Callers see no difference in the contract. VipViewForm asks SelectVipForm.Get for a card and acts on the boolean, and that method keeps its signature. Every path I alter was already heading for a warning and an early return, except that the all-spaces entries now stop sooner. There is also a test that drives a SelectVipForm and gathers its messages; if it compares the exact old texts of this dialog, those expectations need to follow the new wording.

Tests should pin down the spaces-only card number, which must give the blank warning and leave the box empty, and spaces in both identity fields, which must do the same for both. The unknown-card and unopened-card cases should check that the typed number appears in the message. For the mismatch, three cases matter: wrong name only, wrong mobile only, and both wrong, each with its own text. One more should keep a spaces-only name with a correct mobile on its way past the blank check.

@@ -61,17 +61,20 @@
             string vipName = this.txtVipName.Text;
             string mobile = this.txtMobile.Text;
 
-            if (string.IsNullOrEmpty(vipNo))
+            if (IsBlank(vipNo))
             {
                 CommonTools.ShowWarning("请先填写VIP卡号。");
+                this.txtVipNo.Text = string.Empty;
                 this.txtVipNo.Focus();
                 return;
             }
 
-            // Either field may be empty, but not both.
-            if (string.IsNullOrEmpty(vipName) && string.IsNullOrEmpty(mobile))
+            // Either field may be blank, but not both; spaces alone count as blank.
+            if (IsBlank(vipName) && IsBlank(mobile))
             {
                 CommonTools.ShowWarning("请先填写姓名或手机的任意一项。");
+                this.txtVipName.Text = string.Empty;
+                this.txtMobile.Text = string.Empty;
                 this.txtVipName.Focus();
                 return;
             }
@@ -88,18 +91,14 @@
                 GARTEDOR.MOD.Vip onVip = response.Value;
                 if (onVip == null)
                 {
-                    CommonTools.ShowWarning("系统不存在此VIP卡号的资料，请核实。");
-                    this.txtVipNo.Focus();
-                    this.txtVipNo.SelectAll();
+                    this.WarnVipNo("系统不存在此VIP卡号的资料，请核实。", vipNo);
                     return;
                 }
 
                 // An IsUsed of 0 rejects the card; any other value passes.
                 if (onVip.IsUsed == 0)
                 {
-                    CommonTools.ShowWarning("此VIP卡号未开通，请核实。");
-                    this.txtVipNo.Focus();
-                    this.txtVipNo.SelectAll();
+                    this.WarnVipNo("此VIP卡号未开通，请核实。", vipNo);
                     return;
                 }
 
@@ -112,7 +111,7 @@
                 }
                 else
                 {
-                    CommonTools.ShowWarning("姓名或手机信息不正确，请核实。");
+                    this.WarnMismatch(vipName, mobile);
                     // Each failure path returns early, so the dialog stays open for correction.
                     return;
                 }
@@ -127,6 +126,48 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 是否未填写内容，只有空格也视为未填写
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 提示卡号有误并显示所填卡号，然后定位到卡号栏
+        /// </summary>
+        private void WarnVipNo(string message, string vipNo)
+        {
+            // The brackets make stray spaces around the number visible.
+            CommonTools.ShowWarning(string.Format("{0}\r\n所填卡号：[{1}]", message, vipNo));
+            this.txtVipNo.Focus();
+            this.txtVipNo.SelectAll();
+        }
+
+        /// <summary>
+        /// 按实际填写的项目提示不符之处，并定位到该栏
+        /// </summary>
+        private void WarnMismatch(string vipName, string mobile)
+        {
+            if (IsBlank(mobile))
+            {
+                CommonTools.ShowWarning("填写的姓名与此VIP卡号的资料不符，请核实。");
+                this.txtVipName.Focus();
+            }
+            else if (IsBlank(vipName))
+            {
+                CommonTools.ShowWarning("填写的手机与此VIP卡号的资料不符，请核实。");
+                this.txtMobile.Focus();
+            }
+            else
+            {
+                // One matching field is enough, so here both are wrong.
+                CommonTools.ShowWarning("填写的姓名和手机均与此VIP卡号的资料不符，请核实。");
+                this.txtVipName.Focus();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
